The attendance clock service makes several judgement calls during a mobile punch without leaving any trace. It accepts an assignment whose WorkDays cannot be read, stores zero late minutes when no shift is found, turns negative working time into zero, and refuses a clock-out with the same message whether there is no open check-in or yesterday's is too old. Whoever has to explain a wrong timesheet cannot tell these cases apart. Each should be recorded in the application log with enough detail to find the row. Punch results, messages and existing ways of constructing the service must stay the same.

The weakness is that this service settles doubtful cases quietly. Each fallback is reasonable for the employee holding the phone, who should not be blocked by bad master data, but the stored result then looks just like an ordinary one. Someone checking a timesheet later sees a zero or an unexpected shift and has nothing to explain it. I want the service to say when it has fallen back, and on what values.

The clearest case is the bare catch in VardiyaBulAsync. If WorkDays does not deserialize to a list of integers, the assignment is returned as though it applied on every day, and the exception is discarded. Take a WorkDays value of 1,2,3,4,5 typed without brackets. The deserializer throws, so a Sunday, which the list was plainly meant to exclude, still gets that shift. Under the new lines the same assignment is returned, but a warning carries the exception, the raw WorkDays text, the employee, the shift id and the effective date. That is enough to find the row and correct it.

I considered making the unreadable value count as no match instead. That would be a change in policy: lateness would stop being measured for those employees, and it is not what is being asked for. The fallback stays, and only the silence goes. Catching Exception with a name covers what the bare catch covers today, so nothing new escapes from that point.

The end of the same method has a smaller ambiguity. It returns default both when there are no assignments at all and when there are some but none covers the weekday. The second is normal on a day off, so I record it at debug level only, with the number of assignments tried and the day number. It is there for someone actively tracing a case, and it should not fill the log in everyday running.

At clock-in, the branch without a shift writes LateMinutes as 0. A punch at 10:30 with no shift therefore stores the same 0 as a punch made on time. The new lines still store 0 and add an information entry saying that lateness was not calculated, with the employee, the day and whatever ShiftDefinitionId the record holds. I include that id because a record that does have one while lateness is skipped is a particularly confusing combination. I keep the level at information, since staff without a fixed shift are probably common enough that a warning would be noise.

Clock-out has the most awkward case for support. When there is no check-in today, the method looks at yesterday's open record and accepts it only if the elapsed time is below GeceVardiyaTavaniSaat, which is 16. Otherwise the employee is told there is no open check-in. Suppose the check-in was at 08:00 yesterday and the clock-out comes at 17:00 today. That is 33 hours, so the punch is refused with the same text an employee with no record at all would get, even though a row is sitting there open. Under the new lines the answer to the phone is identical, but a warning names the open record, its check-in time, the elapsed 33.0 hours and the limit of 16.

I split the two reasons inside the else branch and do not touch the condition above it, so the boundary stays exactly where it is: under 16 hours is accepted, 16 or more is refused. The case with no open record is an ordinary mistake by the user and gets information level. The stale record gets a warning because this call leaves it open and somebody probably has to complete it by hand. When yesterday's record is accepted, I also write an information entry, because the punch then lands on a row dated the day before. Its wording says the punch is being written, as the save has not happened yet at that point.

The last quiet spot is the working time. The minutes are the elapsed span less BreakMinutes, and Math.Max turns anything negative into zero. A check-in at 08:00, a clock-out at 08:20 and a 60-minute break give minus 40, which is stored as 0 hours. A server clock moved backwards could end in the same zero. The new warning runs before the clamp and shows check-in, check-out, break and the net figure, so the cause can be read off directly. A net of exactly 0 needs no clamping and is not reported.

For the channel I use the standard ILogger rather than more audit entries. These are diagnostics for whoever runs the system, not actions an employee took, and the audit trail is stored data that I do not want to widen. The message templates are in Turkish, like the texts the service already returns, and use named placeholders so that a structured sink can filter by employee or record. I log ids, times and the values behind each fallback, with no device key or IP address, since neither helps to explain these decisions.

The constructor needs care. I know that a test builds the service with only a context factory and then asks for a monthly summary, so a required second argument would break it. I make the logger an optional trailing parameter that falls back to NullLogger, which also means no log call needs a null check. The dependency injection container fills optional constructor parameters when the service is registered, and ILogger is probably registered by the host already; the registration of this class still has to be checked in case it uses a hand-written factory.

VardiyaBulAsync is a private static method today, so it cannot reach an instance field. I could pass the logger in as an argument, but making the method an instance method is simpler, and being private it has no callers outside the class. If a status query also goes through it, which is probable, an unreadable WorkDays will be warned about on each such query until the row is corrected. I accept that repetition, because remembering which rows were already reported would need shared state for little gain.

Tests should use a logger that collects entries and should check results and entries together. An assignment with unreadable WorkDays should still yield its shift and produce one warning with an exception attached. A clock-out against a check-in more than 16 hours old should be refused with today's text and produce a warning, while the same call with no record should produce information only. A break longer than the elapsed time should store 0 hours and warn. Constructing the service with the factory alone should keep working and throw nothing on any of these paths.

@@ -12,6 +12,8 @@
 using CYRIVIA.Infrastructure.Services.SystemAdmin;
 using CYRIVIA.Shared.Extensions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace CYRIVIA.Infrastructure.Services.HR;
 
@@ -37,10 +39,16 @@
     /// </summary>
     private const int GeceVardiyaTavaniSaat = 16;
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
-
-    public AttendanceClockService(IDbContextFactory<CyriviaDbContext> contextFactory)
+    private readonly ILogger<AttendanceClockService> _logger;
+
+    // The logger is optional so that code constructing the service with only a factory keeps
+    // working; in that case the diagnostics are discarded.
+    public AttendanceClockService(
+        IDbContextFactory<CyriviaDbContext> contextFactory,
+        ILogger<AttendanceClockService>? logger = null)
     {
         _contextFactory = contextFactory;
+        _logger = logger ?? NullLogger<AttendanceClockService>.Instance;
     }
 
     public async Task<VurusSonucuBilgisi> ClockInAsync(int employeeId, string deviceKey, string? ip, CancellationToken ct = default)
@@ -85,6 +93,11 @@
         else
         {
             kayit.LateMinutes = 0;
+            // In the stored record this 0 looks the same as a punch made on time, so the log notes
+            // that lateness was never calculated.
+            _logger.LogInformation(
+                "Mobil giriş için etkin vardiya bulunamadı, geç kalma hesaplanmadı: personel {EmployeeId}, gün {Tarih:yyyy-MM-dd}, kayıttaki vardiya {VardiyaId}.",
+                employeeId, bugun, kayit.ShiftDefinitionId);
         }
 
         // Days linked to a leave request keep their existing Status; only others become Late or
@@ -110,7 +123,7 @@
     }
 
     /// <summary>Personelin o güne ait etkin vardiya atamasını bulur (haftanın iş günlerine göre).</summary>
-    private static async Task<(int? Id, ShiftDefinition? Vardiya)> VardiyaBulAsync(CyriviaDbContext ctx, int employeeId, DateTime gun, CancellationToken ct)
+    private async Task<(int? Id, ShiftDefinition? Vardiya)> VardiyaBulAsync(CyriviaDbContext ctx, int employeeId, DateTime gun, CancellationToken ct)
     {
         // Aynı gün birden fazla ShiftAssignment olabilir; en yeni etkin olanı + haftanın gününe göre seç.
         var atamalar = await ctx.ShiftAssignments.AsNoTracking().Include(a => a.ShiftDefinition)
@@ -132,7 +145,22 @@
                 var gunler = JsonSerializer.Deserialize<List<int>>(a.WorkDays);
                 if (gunler is null || gunler.Count == 0 || gunler.Contains(gunNo)) return (a.ShiftDefinitionId, a.ShiftDefinition)!;
             }
-            catch { return (a.ShiftDefinitionId, a.ShiftDefinition)!; }
+            catch (Exception ex)
+            {
+                // An unreadable WorkDays counts as every day so the punch is not blocked, but the
+                // assignment row needs correcting.
+                _logger.LogWarning(ex,
+                    "Vardiya atamasının WorkDays değeri okunamadı, atama her gün geçerli sayıldı: personel {EmployeeId}, vardiya {VardiyaId}, başlangıç {EffectiveDate:yyyy-MM-dd}, WorkDays {WorkDays}.",
+                    employeeId, a.ShiftDefinitionId, a.EffectiveDate, a.WorkDays);
+                return (a.ShiftDefinitionId, a.ShiftDefinition)!;
+            }
+        }
+        // Separates "assignments exist but skip this weekday" from "no assignment at all".
+        if (atamalar.Count > 0)
+        {
+            _logger.LogDebug(
+                "Personel {EmployeeId} için {AtamaSayisi} etkin atamanın hiçbiri haftanın {GunNo}. gününü kapsamıyor ({Tarih:yyyy-MM-dd}).",
+                employeeId, atamalar.Count, gunNo, gun);
         }
         // No matching assignment yields (null, null), which callers treat as "no shift".
         return default;
@@ -190,9 +218,31 @@
                 .FirstOrDefaultAsync(a => a.EmployeeId == employeeId && a.Date == dun
                     && a.CheckInDateTime != null && a.CheckOutDateTime == null && !a.IsDeleted, ct);
             if (acik is not null && (simdi - acik.CheckInDateTime!.Value).TotalHours < GeceVardiyaTavaniSaat)
+            {
+                // Normal for a night shift, but the punch lands on a record dated a day earlier.
+                _logger.LogInformation(
+                    "Mobil çıkış dünkü açık kayda yazılıyor: personel {EmployeeId}, kayıt {KayitId}, giriş {Giris:yyyy-MM-dd HH:mm}.",
+                    employeeId, acik.Id, acik.CheckInDateTime);
                 kayit = acik;
+            }
             else
+            {
+                // The employee gets one message for both cases below, so the log tells them apart.
+                if (acik is null)
+                {
+                    _logger.LogInformation(
+                        "Mobil çıkış reddedildi, bugün giriş ve dünden açık kayıt yok: personel {EmployeeId}, gün {Tarih:yyyy-MM-dd}.",
+                        employeeId, bugun);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "Mobil çıkış reddedildi, dünkü açık kayıt süre tavanını aştı: personel {EmployeeId}, kayıt {KayitId}, giriş {Giris:yyyy-MM-dd HH:mm}, geçen {GecenSaat:0.0} saat, tavan {TavanSaat} saat.",
+                        employeeId, acik.Id, acik.CheckInDateTime,
+                        (simdi - acik.CheckInDateTime!.Value).TotalHours, GeceVardiyaTavaniSaat);
+                }
                 return new VurusSonucuBilgisi { Basarili = false, Mesaj = "Açık giriş kaydınız yok — önce VARDİYA BAŞLAT'a basın." };
+            }
         }
 
         kayit.CheckOutDateTime = simdi;
@@ -201,6 +251,13 @@
         // minutes, minus a 60-minute break gives 510, and WorkHours is 8.5. A negative result is
         // clamped to 0.
         var calisilanDk = (simdi - kayit.CheckInDateTime!.Value).TotalMinutes - kayit.BreakMinutes;
+        if (calisilanDk < 0)
+        {
+            // The stored 0 hides whether the break was too long or the clock moved backwards.
+            _logger.LogWarning(
+                "Negatif çalışma süresi 0 olarak kaydediliyor: personel {EmployeeId}, kayıt {KayitId}, giriş {Giris:yyyy-MM-dd HH:mm}, çıkış {Cikis:yyyy-MM-dd HH:mm}, mola {MolaDk} dk, net {NetDk:0.0} dk.",
+                employeeId, kayit.Id, kayit.CheckInDateTime, simdi, kayit.BreakMinutes, calisilanDk);
+        }
         kayit.WorkHours = Math.Round((decimal)Math.Max(0, calisilanDk) / 60m, 2);
         var vardiya = kayit.ShiftDefinition;
         if (vardiya is not null)
